The SubD Edge Tags component reports refused smoothing poorly. An edge listed in both inputs raises the same conflict warning again for every matching entry, and raises none at all if that edge is naked or non-manifold. The conflict, naked and non-manifold warnings never say which edges they mean, so on a large SubD the user cannot find them. An edge with no faces is silently tagged smooth. Each problem should produce one warning that names its edges, double-listed edges should always count as conflicts, and faceless edges should keep their tag and be reported.

The smooth pass sorts each requested index by a chain of tests. One face puts it in `naked`, more than two puts it in `nonmanifold`, and only after those does the code ask whether `creases` contains it. Whatever gets past all three is either smooth already, and skipped, or is given `SubDEdgeTag.Smooth`. The chain is sound in outline, but the way it reports its refusals has several faults that share a cause: not every refusal is treated as a collected result.

The clearest fault is the conflict branch. The naked and non-manifold branches add to a set, but the conflict branch calls `access.AddWarning` on the spot, inside the loop. The call therefore runs once per matching entry in the Smooth list, duplicates included, and its text is fixed. The header comment promises that problem indices are collected in sets and reported once each after both passes, and this branch simply does not do that.

Take Smooth holding 5, 5, 9 and Crease holding 5, 9, where both edges join two faces. Today the loop reaches the conflict branch three times and makes three identical calls saying that edges which appear in both lists will be creased. Neither 5 nor 9 is mentioned. What I want from the same input is a single "Conflicting Indices" warning whose message ends in "Edges: 5,9.", with both edges still creased exactly as they are now.

The second fault is the position of that test. Because the face counts are checked first, a naked edge listed in both inputs lands in `naked` and never reaches the conflict branch. The user is told that naked edges cannot be smooth, which is true, but is not told that the two lists contradict each other. The contradiction is a mistake in the input whatever the geometry looks like, so I want `creases.Contains(i)` to come before any look at faces.

The third fault is a gap in the face counts. The tests cover one face and more than two, so an edge with zero faces matches neither. If it is not in `creases` and not smooth yet, it falls to the last branch and is tagged smooth without a word. Smoothness describes how two faces meet, so the request has no meaning there. Such edges are probably rare in what arrives at this component, but the chain should not accept them merely because nobody named the case.

The last fault is that the naked and non-manifold warnings discard what the sets hold. The code collects exact indices and then only asks whether the count is above zero. With edges 12 and 3 both naked and both listed under Smooth, the message today is "Naked edges must always be creases and cannot be made smooth." and nothing more. The warning for several invalid indices, just above, already joins its values into the text, so naming the culprits is an established habit here.

My approach is to give conflicts and faceless edges their own sets, `conflicts` and `loose`, next to the existing ones, and let the smooth pass do nothing but classify or tag. With conflicts tested first, then zero, one and more than two faces, the tag branches are reached only by an edge that joins exactly two faces and is not creased by this run. An index falls into one set at most, so no edge is complained about under two headings.

Four warnings then need the same shape: nothing for an empty set, one message otherwise, with the indices at the end. Writing that out four times invites the kind of drift that made the conflict branch the odd one out, so I prefer a small private helper, `WarnAboutEdges`. It takes the set, a title and a sentence, and finishes the message with "Edge: 3." for one index or "Edges: 3,12." for several. The naked example above then ends in "Edges: 3,12.".

The helper sorts the indices before joining them. A `HashSet<int>` makes no promise about enumeration order, and users may well feed indices from a selection in no particular order, so an ascending list is easier to match against a model. I considered shortening long lists, since smoothing every edge of an open SubD can name a lot of naked ones. I decide against it: the invalid list has no limit either, and a truncated list would again leave the user guessing.

I keep the existing titles and sentences word for word and only append to them, so anyone who recognises the warnings still does. The invalid-index messages already name their values and are correct, so I leave their wording and order alone rather than force them through the helper. They put the index inside the sentence, and bending the helper to serve both forms would cost more than it saves.

Order deserves some care too. Today a conflict warning is added during the smooth pass, so it precedes the invalid-index warning. I report conflicts immediately before the invalid check to keep that sequence. The new warning for faceless edges goes right after the invalid ones, ahead of the naked and non-manifold warnings, following the order of the face counts.

A simpler repair would be a boolean flag that lets the conflict warning through once. It would stop the repetition, but the message would still not say which edges are meant, and it would add a second mechanism beside the sets. Turning away every edge whose face count is not two with one shared message would also be short, but it would lose the distinction between naked and non-manifold edges, which tells the user what to repair in the model.

As for the resulting surface, the tags come out as before in every case but one. An edge in both lists is creased during the crease pass and is still left alone by the smooth pass. Naked and non-manifold edges are still refused. Only an edge without faces behaves differently: it keeps the tag it came with where it used to become smooth. The header comment has to mention that case, and conflicts as well, or it would describe the refusals incompletely.

Tests should pin down the warnings together with the tags. Repeated entries in both lists must give one conflict warning that names each edge once, and a naked edge in both lists must give a conflict and no naked warning. A single naked edge should read "Edge:" and two should read "Edges:" in ascending order whatever the input order. An edge with no faces must keep its tag and be named. An ordinary crease between two faces must still become smooth with no warning at all.

@@ -1,9 +1,10 @@
 /*
  * Returns a copy of a SubD with some edges tagged as creases and others as smooth. Creases are
  * applied first and recorded, so an edge listed in both inputs stays creased. Smoothing is refused
- * for edges that are naked or non-manifold. Problem indices are collected in sets and reported
- * once each, after both passes. Tags and the surface mesh cache are then refreshed before the copy
- * is output.
+ * for edges that do not join exactly two faces, which are the loose, naked and non-manifold ones.
+ * Problem indices, conflicts between the inputs included, are collected in sets. After both passes
+ * each kind of problem is reported once, together with the edges it concerns. Tags and the surface
+ * mesh cache are then refreshed before the copy is output.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,20 @@
     }
 
 
+    // Adds a single warning for all edges which share a problem. The message ends with the indices
+    // of those edges in ascending order. An empty set adds nothing.
+    private static void WarnAboutEdges (IDataAccess access, HashSet<int> edges, string title, string reason)
+    {
+      if (edges.Count == 0)
+        return;
+
+      var label = edges.Count == 1 ? "Edge" : "Edges";
+      var indices = string.Join(",", edges.OrderBy(index => index));
+
+      access.AddWarning(title, $"{reason} {label}: {indices}.");
+    }
+
+
     protected override void Process (IDataAccess access)
     {
       access.GetItem<object>(index: 0, out var g);
@@ -69,6 +84,8 @@
 
       var creases = new HashSet<int>();
       var invalid = new HashSet<int>();
+      var conflicts = new HashSet<int>();
+      var loose = new HashSet<int>();
       var naked = new HashSet<int>();
       var nonmanifold = new HashSet<int>();
 
@@ -105,6 +122,17 @@
           {
             invalid.Add(i);
           }
+          else if (creases.Contains(i))
+          {
+            // The inputs contradict each other whatever the edge looks like, so this is tested
+            // before the face counts. The edge keeps the crease from the first pass.
+            conflicts.Add(i);
+          }
+          else if (e.FaceCount == 0)
+          {
+            // Without faces there is nothing which could meet smoothly along this edge.
+            loose.Add(i);
+          }
           else if (e.FaceCount == 1)
           {
             naked.Add(i);
@@ -113,20 +141,20 @@
           {
             nonmanifold.Add(i);
           }
-          else if (creases.Contains(i))
-          {
-            access.AddWarning("Conflicting Indices", "Edges which appear in both lists will be creased.");
-          }
           else if (e.Tag == SubDEdgeTag.Smooth || e.Tag == SubDEdgeTag.SmoothX)
           {
             continue;
           }
           else
           {
+            // Only edges between exactly two faces get here.
             e.Tag = SubDEdgeTag.Smooth;
           }
         }
       }
+
+      WarnAboutEdges(access, conflicts, "Conflicting Indices",
+        "Edges which appear in both lists will be creased.");
 
       if (invalid.Count == 1)
       {
@@ -137,11 +165,15 @@
         access.AddWarning("Invalid Indices", "The SubD does not contain edges with indices (" + string.Join(",", invalid) + ").");
       }
 
-      if (naked.Count > 0)
-        access.AddWarning("Naked Edges", "Naked edges must always be creases and cannot be made smooth.");
+      // A refused edge sits in only one of the sets, so it is never reported under two titles.
+      WarnAboutEdges(access, loose, "Loose Edges",
+        "Edges without faces cannot be made smooth and keep their tag.");
 
-      if (nonmanifold.Count > 0)
-        access.AddWarning("Nonmanifold Edges", "Non-manifold edges must always be creases and cannot be made smooth.");
+      WarnAboutEdges(access, naked, "Naked Edges",
+        "Naked edges must always be creases and cannot be made smooth.");
+
+      WarnAboutEdges(access, nonmanifold, "Nonmanifold Edges",
+        "Non-manifold edges must always be creases and cannot be made smooth.");
 
       // Tags were changed directly on edges, so tag data and sector coefficients are recomputed
       // before the cached surface mesh is rebuilt.
